Dashboard sections are always laid out as three near-equal columns, whatever is in them. A column with nothing visible in it still takes up a third of the width, and a section with nothing to show at all still draws its titled frame and the gap below it.

Only columns with something visible should be drawn, with the remaining columns sharing the full width. A section with no such column should produce no output. Individual sections should also be able to choose their own column proportions. Sections that fill all three columns must look as they do now.

The layout is fixed when the child controls are built. The left and center cells get 33 percent each and the right cell gets 34, and each cell holds one panel with the same style. Nothing revisits those widths later. The only place near this code that hides any of the cells is the branch in OnPreRender that hides the left and center cells and the right panel when there is no dashboard, and it does not touch the widths either.

Two things follow. If a section puts nothing visible in its center column, the cell is still written at 33 percent and the page shows a blank strip between the outer columns. If a section ends up with nothing in any column, Render still calls the base rendering and then writes a line break, so the user gets an empty frame with a gap beneath it. In both cases the section never asks whether a column has content.

I want that question answered as late as possible, and Render is the right moment. OnPreRender looks like the natural home, because visibility is already decided there, but it has two problems. ASP.NET runs a parent's pre-render before that of its children, so a child that hides itself in its own pre-render would still count as content. Visibility set there is also saved in view state, so a column hidden on one request comes back hidden on the next postback, even if it has content by then.

The second problem could be worked around by setting the cells visible again before testing them. That would override a section that hides a cell on purpose through the cell it receives in its hooks. By the time Render runs, view state is saved and all children have finished pre-rendering, so I only ever need to hide cells and nothing leaks into the next request. The same reasoning rules out setting Visible to false on the section itself before render: that value would persist, and a hidden section gets no pre-render in which to recover. Skipping the output leaves no trace.

Next comes what counts as content. The column's own panel is always present, so a visible child is not enough; the test has to look inside it. I recurse through plain Panel instances and treat any other visible control as content. The comparison is on the exact type, not on an "is Panel" test, because a class derived from Panel may build its children or write its markup in its own way, and finding it empty would prove nothing. The ignite control falls under the same rule: it sits in the right cell next to the panel, and its visibility alone decides whether it counts.

This errs on the side of drawing. A visible label with an empty text still counts, and so does a table with no rows. Guessing what arbitrary controls will write is not this class's job, and wrongly dropping a column is worse than leaving a blank one. I also accept text set directly on a cell, since the hooks hand the cell out and such text replaces the cell's child controls.

For the widths I use relative shares instead of a second set of hard-coded percentages. Each shown column takes its part of what is left, and the final one takes the remainder, so whole-number percentages always add up to 100. The defaults stay 33, 33 and 34. With all columns shown, the first takes 100 * 33 / 100 = 33, the second takes 67 * 33 / 67 = 33, and the third takes the remaining 34, exactly the values written today.

Now take a section with nothing visible in the center. At present the cells are written at 33, 33 and 34 percent with the middle one blank. With the new lines the shares are 33 and 34 out of 67, so the left column gets 3300 / 67, which is 49 in integer arithmetic, and the right one gets 51. When no dashboard is available and the ignite panel is visible, only the right cell remains; its width goes from 34 to 100 percent. If the ignite panel is hidden as well, no cell qualifies and neither the frame nor the line break is written.

Choosing proportions is the other half of the need. A section can pass three positive shares, and only their ratio matters: 2, 1 and 1 gives 50, 25 and 25 percent. If the center column of that section is empty, the outer two get 66 and 34. Shares of zero or less are rejected with an ArgumentException, because a zero share would give a column that has content no width, and leaving a column out already has a simpler route: put nothing visible in it. The shares are plain instance state, so a section has to set them in its constructor, which runs on every request. Its comment should say so, because a call made only on first load would be lost on postback.

Building the columns is also worth tidying, since the same eight statements appear three times and the widths now come from one calculation. A single helper can create a cell and its panel. I keep the present order inside it: the width is set before the cell joins the row, and the panel is fully configured before it joins the cell. That matters because properties set on a control already attached to a tracking parent end up in view state, and the control order also determines the generated IDs.

Existing sections are the main compatibility concern. UsersAndMailboxesDashboardSection and WebhostingDashboardSection both override the three Create hooks, and those hooks keep their signatures and still receive the cell and the panel. A hook could also set a width on the cell it is given. So when all three columns are shown, Render leaves the widths alone and such a choice survives. Widths are recalculated only when a column drops out, because the old figures no longer add up at that point.

One trade-off deserves a mention. Sections stacked on a page currently line up their columns, and a section with an empty column will stop lining up with its neighbours. I think using the space is better than keeping a blank strip for alignment, and sections that fill every column are unaffected. Anything a section adds outside these three cells would disappear along with an empty section, but since sections fill themselves through the column hooks, that is probably not a case in practice.

Tests should pin the default widths at 33, 33 and 34 with all columns filled, and 49 and 51 with the center empty. They should cover an empty section that writes nothing, including no line break, and a section showing only the ignite panel at 100 percent. The most valuable case is a postback one: a column that is empty on the first request and gains a visible control on the second must reappear. A child that hides itself during its own pre-render should also make its column drop out, since that is what deciding in Render provides.

A few comments need attention too. The header summary should say that Render can drop columns, the note on the hooks should tell section authors what leaving a column empty means, and the remarks about the no-dashboard case should mention the full width.

@@ -3,7 +3,8 @@
  * CreateChildControls builds a nested table with left, center and right cells, each holding a
  * panel, calls the Create hooks, then appends an IgniteControl to the right cell. OnLoad calls the
  * PrepareData hooks, but only on a first request. OnPreRender translates the title and decides
- * what is visible. Title and HasIgnite live in view state.
+ * what is visible. Render drops columns with nothing to show, shares their width among the rest,
+ * and writes nothing when no column is left. Title and HasIgnite live in view state.
  */
 namespace Minonex.Services.WebHosting.Frontend {
     using System;
@@ -34,7 +35,7 @@
 	}
 	/// <summary>
 	/// When false, OnPreRender hides everything except the ignite panel, and the IgniteControl is
-	/// built with the inverse flag.
+	/// built with the inverse flag. The ignite panel, if shown, then gets the full width.
 	/// </summary>
 	protected bool HasDashboard;
 	public virtual string Title {
@@ -70,6 +71,11 @@
 	protected TableCell _rightCell;
 	protected Panel _rightPanel;
 	protected IgniteControl _ignitePanel;
+
+	/// <summary>
+	/// Relative widths of the left, center and right columns, in that order.
+	/// </summary>
+	private int[] _columnShares;
 	
 	/// <summary>
 	/// Builds child controls first, so _ignitePanel exists when the page calls PrepareData on it.
@@ -93,6 +99,21 @@
 	this.IgniteCategories = cats;
     
 	HasDashboard = hasDashboard;
+
+	// 33 + 33 + 34 gives the three columns 100 percent of the width.
+	SetColumnShares(33, 33, 34);
+    }
+
+    /// <summary>
+    /// Sets how the width is split between the columns; only the ratio matters. The shares are not
+    /// kept in view state, so a subclass should call this from its constructor.
+    /// </summary>
+    protected void SetColumnShares(int left, int center, int right)
+    {
+	if (left <= 0 || center <= 0 || right <= 0)
+	    throw new ArgumentException("Column shares must be positive.");
+
+	_columnShares = new int[] { left, center, right };
     }
     
     protected override void CreateChildControls() 
@@ -111,33 +132,10 @@
 	TableRow dataRow = new TableRow();
 	t.Rows.Add(dataRow);
 
-	_leftCell = new TableCell();
-	_leftCell.Width = Unit.Percentage(33);
-	_leftCell.VerticalAlign = VerticalAlign.Top;
-	dataRow.Cells.Add(_leftCell);
-	_leftPanel = new Panel();
-	_leftPanel.CssClass = "portal-section-column";
-	_leftPanel.Width = Unit.Percentage(100);
-	_leftCell.Controls.Add(_leftPanel);
-	
-	_centerCell = new TableCell();
-	_centerCell.Width = Unit.Percentage(33);
-	_centerCell.VerticalAlign = VerticalAlign.Top;
-	dataRow.Cells.Add(_centerCell);
-	_centerPanel = new Panel();
-	_centerPanel.CssClass = "portal-section-column";
-	_centerPanel.Width = Unit.Percentage(100);
-	_centerCell.Controls.Add(_centerPanel);
-
-	_rightCell = new TableCell();
-	// 33 + 33 + 34 gives the three columns 100 percent of the width.
-	_rightCell.Width = Unit.Percentage(34);
-	_rightCell.VerticalAlign = VerticalAlign.Top;
-	dataRow.Cells.Add(_rightCell);
-	_rightPanel = new Panel();
-	_rightPanel.CssClass = "portal-section-column";
-	_rightPanel.Width = Unit.Percentage(100);
-	_rightCell.Controls.Add(_rightPanel);
+	int[] widths = GetColumnWidths(new bool[] { true, true, true });
+	_leftCell = CreateColumn(dataRow, widths[0], out _leftPanel);
+	_centerCell = CreateColumn(dataRow, widths[1], out _centerPanel);
+	_rightCell = CreateColumn(dataRow, widths[2], out _rightPanel);
 	
 	CreateLeftPanel(_leftCell, _leftPanel);
 	CreateCenterPanel(_centerCell, _centerPanel);
@@ -148,6 +146,45 @@
 	// Added after CreateRightPanel runs, so it follows whatever that hook put in the right cell.
 	_rightCell.Controls.Add(_ignitePanel);
     }
+
+    /// <summary>
+    /// Adds one column to the row and returns its cell, along with the panel inside it.
+    /// </summary>
+    private static TableCell CreateColumn(TableRow row, int width, out Panel panel)
+    {
+	TableCell cell = new TableCell();
+	cell.Width = Unit.Percentage(width);
+	cell.VerticalAlign = VerticalAlign.Top;
+	row.Cells.Add(cell);
+	panel = new Panel();
+	panel.CssClass = "portal-section-column";
+	panel.Width = Unit.Percentage(100);
+	cell.Controls.Add(panel);
+	return cell;
+    }
+
+    /// <summary>
+    /// Splits 100 percent between the shown columns by their shares. Each takes its part of what is
+    /// left, so the last one absorbs the rounding.
+    /// </summary>
+    private int[] GetColumnWidths(bool[] shown)
+    {
+	int shares = 0;
+	for (int i = 0; i < shown.Length; i++)
+	    shares += shown[i] ? _columnShares[i] : 0;
+
+	int[] widths = new int[shown.Length];
+	int percent = 100;
+	for (int i = 0; i < shown.Length; i++)
+	{
+	    if (!shown[i])
+		continue;
+	    widths[i] = percent * _columnShares[i] / shares;
+	    percent -= widths[i];
+	    shares -= _columnShares[i];
+	}
+	return widths;
+    }
 	
 	protected override void OnLoad(EventArgs e)
 	{
@@ -164,7 +201,8 @@
 
 	/// <summary>
 	/// These hooks do nothing here. The Create hooks run from CreateChildControls; the PrepareData
-	/// hooks run only from OnLoad on non-postback requests.
+	/// hooks run only from OnLoad on non-postback requests. A column left with nothing visible in
+	/// it is not drawn, and the other columns take over its width.
 	/// </summary>
 	virtual protected void CreateLeftPanel(TableCell parentCell, Panel parentPanel) {}
 	virtual protected void PrepareDataForLeftPanel(TableCell parentCell, Panel parentPanel) {}
@@ -185,7 +223,8 @@
 		_leftCell.Visible = false;
 		_centerCell.Visible = false;
 		// The right panel, not the right cell, is hidden, so the IgniteControl in that cell can
-		// still be shown.
+		// still be shown. Render gives that cell the full width, or writes nothing if the
+		// IgniteControl stays hidden too.
 		_rightPanel.Visible = false;
 	    }
 
@@ -203,8 +242,58 @@
 	    base.OnPreRender(e);
 	}
 
+	/// <summary>
+	/// Hides columns with nothing to show, shares their width among the rest, and returns false
+	/// when no column is left. Called from Render, after view state is saved, so that nothing set
+	/// here carries over to the next postback.
+	/// </summary>
+	private bool ArrangeColumns()
+	{
+	    EnsureChildControls();
+	    TableCell[] cells = new TableCell[] { _leftCell, _centerCell, _rightCell };
+	    bool[] shown = new bool[cells.Length];
+	    int count = 0;
+	    for (int i = 0; i < cells.Length; i++)
+	    {
+		shown[i] = cells[i].Visible
+		    && (cells[i].Text.Length > 0 || HasContent(cells[i].Controls));
+		cells[i].Visible = shown[i];
+		if (shown[i])
+		    count++;
+	    }
+
+	    // With all three shown the widths stay as they are, even if a hook changed one.
+	    if (count < cells.Length)
+	    {
+		int[] widths = GetColumnWidths(shown);
+		for (int i = 0; i < cells.Length; i++)
+		    cells[i].Width = Unit.Percentage(widths[i]);
+	    }
+	    return count > 0;
+	}
+
+	/// <summary>
+	/// A plain Panel counts only if something inside it does. Any other visible control counts,
+	/// including classes derived from Panel, which may produce their content themselves.
+	/// </summary>
+	private static bool HasContent(ControlCollection controls)
+	{
+	    foreach (Control child in controls)
+	    {
+		if (!child.Visible)
+		    continue;
+		if (child.GetType() != typeof(Panel) || HasContent(child.Controls))
+		    return true;
+	    }
+	    return false;
+	}
+
 	protected override void Render(HtmlTextWriter writer)
 	{
+	    // an empty section writes neither its frame nor the gap below it
+	    if (!ArrangeColumns())
+		return;
+
 	    base.Render(writer);
 	    // gap between dashboard sections, since a css margin does not work here
 
